Changing one thing about a thermostat schedule slot, such as moving its start from 08:00 to 08:30, means restating all four parts: mode, weekdays, time and occupancy. The slot already decodes these, but as four nullable reads that each caller has to unwrap and pass back, and a schedule refresh between the reads can mix old and new data. A slot should let callers change only the parts they name and keep the rest as they stand. If the rest is unknown, the call should fail clearly and send nothing. Existing reads and full updates must behave as before.

A slot is good at reading and poor at writing. Its four properties each look up the scheduler's Values at the slot's Index and, when the entry is an int, pull out one field: minutes from bits 8 to 19, weekdays from bit 20 up, the mode from bits 4 to 7, occupancy from the low four bits. There is no matching way to change a single field. The repository method that finally stores a slot takes a mode, weekdays, a time and an occupancy flag, none of them nullable, so whoever wants to move a start time has to supply the other three as well.

Every caller therefore has to write the same merge: read three nullable properties, decide what null means, unwrap them and hand them back with the new value. The decision about null is the part most likely to go wrong. Falling back to a default weekday or mode would quietly overwrite a real schedule, while an unguarded Value fails with a message that says nothing about slots.

There is a subtler problem in doing that merge from outside. Each getter goes to Scheduler.Values afresh. Suppose the entry is 1171473 when the mode is read, giving raw mode 1, and is replaced by 2404384 before the weekdays are read, giving 2. The caller then sends mode 1 with weekdays 2, a combination that neither entry holds. The slot can avoid this because it can take the array once, fetch one packed int and decode everything it needs from that.

So the partial change belongs on the slot, as UpdateAsync with four optional parameters. I consider putting it on the scheduler beside SetSlotAsync, but that needs the slot as an argument and then has to reach into its decoding. On the slot, the index, the scheduler and the bit layout are already at hand, and the field helpers can stay private. The sending still goes through Scheduler.SetSlotAsync, so there remains one route to the repository and the rule that SetObjectRepository must run first applies here too. The opening comment lists the calls bound by that rule, so it has to mention this one.

To decode from a single int I need the shifts and masks outside the getters. Copying them would leave two versions of the packed layout to keep in agreement, so I move each expression into a small static helper and have the matching getter call it. The getters keep their null and bounds checks and their expressions are carried over unchanged, so they return what they return now. The mode helper returns a nullable, just as the property does. That way, if the raw mode lookup can yield null, the merge notices it rather than assuming a value.

Take 1171473 and a call that gives only a time of 08:30. Today the getters read 480 minutes, weekdays 1, raw mode 1 and occupied true, and it is up to the caller to carry the last three across. With the new method the time stays at the supplied 510 minutes, the other three come from that one int, and SetSlotAsync receives a complete set. Passing false for occupancy alone works in the same way: the parameter is a nullable bool, so false counts as a given value and is not mistaken for an omission.

The other case is a slot whose entry is absent or is not an int. There the properties return null, and a call with only a time has nothing to fill the gaps from. I throw InvalidOperationException naming the slot index, before anything is sent. If all four parts are given, no existing entry is needed and the call goes ahead, which lets an empty slot be filled for the first time. A call with no parts at all returns without sending, since it asks for no change.

One limit deserves a place in the documentation. Kept parts come from Values as they are at the time of the call, and Values probably changes only once the controller reports back. Two quick calls, the first moving the time and the second changing occupancy, could then have the second restate the old time. The remedy is to pass both parts in one call, and the summary says so. Tracking pending writes inside the slot would give it a second source of truth, which is too much for this.

Occupancy has a small wrinkle as well. Any non-zero value in the low four bits reads as true, so an entry holding 3 there is passed on as plain true. That is already all a caller can learn from the property, so nothing is lost compared with a merge done by hand, but whether the controller gives those extra values a meaning still has to be checked.

Tests should use a fake repository that records its arguments. They should pin down that changing each part alone from 1171473 leaves the other three at their decoded values, that an explicit false for occupancy is honoured, that a missing entry throws and records nothing, that the same slot accepts all four parts, and that an empty call records nothing. A check of the four properties against 1171473 guards the move into helpers.

@@ -3,7 +3,9 @@
  * one packed int per slot. Set keeps Slots in step with that array before passing the data on, and
  * each ThermostatSchedulerSlot decodes its own entry on demand from the scheduler's current
  * Values. Changes go through the IObjects repository stored by SetObjectRepository, which must run
- * before SetSlotAsync, EnableAsync or DisableAsync.
+ * before SetSlotAsync, EnableAsync, DisableAsync or a slot's UpdateAsync. UpdateAsync changes only
+ * the parts it is given and fills in the others from the slot's current entry, because the
+ * repository always takes a complete slot.
  */
 using System;
 using System.Linq;
@@ -68,7 +70,7 @@
                 if (Scheduler.Values == null)
                     return null;
                 if (Index < Scheduler.Values.Length && Scheduler.Values[Index] is int val)
-                    return new TimeSpan(0, (val>>8) & 4095, 0);
+                    return DecodeTimeOfDay(val);
                 return null;
             }
         }
@@ -80,7 +82,7 @@
                 if (Scheduler.Values == null)
                     return null;
                 if (Index < Scheduler.Values.Length && Scheduler.Values[Index] is int val)
-                    return (WeekDays)(val >> 20);
+                    return DecodeWeekDays(val);
                 return null;
             }
         }
@@ -92,7 +94,7 @@
                 if (Scheduler.Values == null)
                     return null;
                 if (Index < Scheduler.Values.Length && Scheduler.Values[Index] is int val)
-                    return ThermostatModus.GetThermostatModusTypeFromRawValue((val >> 4) & 15);
+                    return DecodeThermostatModusType(val);
                 return null;
             }
         }
@@ -104,9 +106,51 @@
                 if (Scheduler.Values == null)
                     return null;
                 if (Index < Scheduler.Values.Length && Scheduler.Values[Index] is int val)
-                    return (val & 15) != 0;
+                    return DecodeIsOccupied(val);
                 return null;
             }
         }
+
+        /// <summary>
+        /// Sends this slot with only the given parts changed. A part left null keeps what the slot's
+        /// entry in the scheduler's Values holds at the time of the call, so parts that change
+        /// together belong in one call. With no part given, nothing is sent.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A part is left null and the slot has no entry to take it from.
+        /// </exception>
+        public async Task UpdateAsync(ThermostatModusType? type = null, WeekDays? weekDays = null, TimeSpan? timeOfDay = null, bool? isOccupied = null)
+        {
+            if (type == null && weekDays == null && timeOfDay == null && isOccupied == null)
+                return;
+
+            // Values is read once, so that all kept parts come from the same entry.
+            var values = Scheduler.Values;
+            if (values != null && Index < values.Length && values[Index] is int val)
+            {
+                type = type ?? DecodeThermostatModusType(val);
+                weekDays = weekDays ?? DecodeWeekDays(val);
+                timeOfDay = timeOfDay ?? DecodeTimeOfDay(val);
+                isOccupied = isOccupied ?? DecodeIsOccupied(val);
+            }
+
+            if (type == null || weekDays == null || timeOfDay == null || isOccupied == null)
+                throw new InvalidOperationException($"Slot {Index} has no current value for the parts that were not given.");
+
+            await Scheduler.SetSlotAsync(this, type.Value, weekDays.Value, timeOfDay.Value, isOccupied.Value).ConfigureAwait(false);
+        }
+
+        // Layout of a packed entry, shared by the properties and UpdateAsync.
+        private static TimeSpan DecodeTimeOfDay(int val)
+            => new TimeSpan(0, (val >> 8) & 4095, 0);
+
+        private static WeekDays DecodeWeekDays(int val)
+            => (WeekDays)(val >> 20);
+
+        private static ThermostatModusType? DecodeThermostatModusType(int val)
+            => ThermostatModus.GetThermostatModusTypeFromRawValue((val >> 4) & 15);
+
+        private static bool DecodeIsOccupied(int val)
+            => (val & 15) != 0;
     }
 }
